When the loyalty service rejects a gift card two-factor code with a non-success HTTP status, the caller only gets the generic HTTP error text, even if the reply body holds the service's own error code and message. The cashier then cannot tell an expired code from a broken server. Such a reply should give the same response code, description and error text as a rejection sent with a success status. If the body holds no usable service error, the HTTP text must still be reported as today, and no exception may reach the caller.

The validation has two ways of learning that a code is refused. If the service answers with a success status and marks the reply as not Exitoso, the else branch copies CodigoError into Respuesta_Id and Mensaje into both Respuesta_Descripcion and Mensaje_Error. If the service answers with a non-success status, GetResponse throws a WebException before any body is read, and the general catch stores only Exp.Message. The same refusal therefore looks different depending on the status line it travels with.

The information is not lost at that point, only ignored. A WebException raised for a bad status carries the response in its Response property, and the body can be read from it like any other. I cannot tell from this code which statuses the service really uses for refusals, so that still has to be checked against it; but the present handling throws the answer away whenever one of them is outside the success range.

Take a reply with status 400 and the body {"Exitoso":false,"CodigoError":7,"Mensaje":"Codigo vencido"}. Today Mensaje_Error receives the framework's sentence about the remote server returning error 400, Respuesta_Descripcion is never assigned, and Respuesta_Id keeps its initial value, probably 0. With the new handling Respuesta_Id is 7 and both text fields read "Codigo vencido", which is exactly what the same body gives under status 200.

Now take a status 502 from some proxy with an HTML page as its body. Today the caller gets the HTTP text in Mensaje_Error, and that is the right outcome, since the page says nothing about the code. Under the new handling the HTML fails to parse as JSON, the attempt reports that it found nothing, and Mensaje_Error again receives Exp.Message. The fallback matters as much as the new path, because that field is what callers have to check.

I put this in a separate catch for WebException ahead of the general one. The alternative is a type test inside the existing catch, but then the general handler would carry two jobs. With a dedicated clause, everything that is not a WebException, such as a failed cast or a JSON error in a success reply, continues to the general catch and still ends as its message alone.

The copying of the three error fields moves into one small method used by both paths. I could repeat the three assignments instead, but the whole point is that both kinds of refusal give the same result, and a single copy keeps them from drifting apart. It keeps the dynamic assignments in their present order, so the runtime conversion of CodigoError to the type of Respuesta_Id works as it does now, and a reply whose code cannot be converted still throws in the success-status path.

Reading the failed reply has to be more careful than reading a normal one, because its body can come from anything between the service and the till. I accept it only if Exitoso is present and false and Mensaje has text. A body that claims Exitoso true under a failed status contradicts itself, and I do not want to treat it as a valid gift card, so it falls back to the HTTP text.

The empty Mensaje deserves its own check. If I copied an empty or null message, Mensaje_Error would be empty after a failed request, and a caller that relies on that field would take the failure for a success. Today that cannot happen on this path, since Exp.Message is always assigned, so the new reading must not introduce it. I leave the success-status path alone here, because its result for an empty message is not what the task is about.

The attempt must also be all or nothing. Respuesta_Id is assigned first, so if CodigoError is missing or is not a number, the conversion throws before any field of the model changes. Mensaje is already converted to a string before that step, so the two text assignments after it should not fail. The caller then sees either the full service error or only the HTTP text, never a code from one source with a message from the other.

Some WebExceptions have no response at all: a name that does not resolve, a refused connection, a timeout. There Response is null and the method returns false straight away. An empty body deserializes to null, and indexing it throws. That, malformed JSON and a stream that breaks while being read are all caught inside the helper, because an exception thrown from within a catch clause would not be handled by the sibling general catch and would replace the useful HTTP text with a less useful one.

The signature of the public method does not change, and neither does the request. The form that asks for a card and the tests both create TLealtad without arguments, and that continues to work. What a caller can notice is that Respuesta_Id and Respuesta_Descripcion may now be filled after a failed status, and that Mensaje_Error may hold the service's words instead of the HTTP sentence. Any code that compares against the HTTP text would have to be checked, though such a comparison is improbable. The header comment and the remark above GetResponse describe the old outcome, so both need new wording.

A test can run a local HttpListener that returns chosen statuses and bodies. It should pin down that the 400 example gives 7 and "Codigo vencido" in both text fields, and that the same body under status 200 gives an identical model. It should also cover the fallback: an HTML body, an empty body, an empty Mensaje, a missing CodigoError and Exitoso true under a failed status must each leave the HTTP text in Mensaje_Error and the other fields untouched. A closed port covers the case without a response.

@@ -3,8 +3,10 @@
  * into a CodigoDobleFactorGiftCardModel. The code is encrypted with EncriptarAES and
  * Valor_Llave_AES, then posted as JSON together with the token and company id. The reply is read
  * dynamically: when "Exitoso" is true the model is filled from "Datos", otherwise the service's
- * error code and message are copied. Exceptions never reach the caller; their text lands in
- * Mensaje_Error, so callers must check that field.
+ * error code and message are copied. A reply with a non-success HTTP status is treated the same way
+ * when its body holds the service's own error; if it does not, the HTTP error text is used.
+ * Exceptions never reach the caller; their text lands in Mensaje_Error, so callers must check that
+ * field.
  */
 using System;
 using System.Net;
@@ -49,8 +51,9 @@
                             streamWriter.Close();
                         }
 
-                        // GetResponse throws a WebException for non-success HTTP status codes,
-                        // which the catch below turns into Mensaje_Error.
+                        // GetResponse throws a WebException for non-success HTTP status codes. Its
+                        // catch below looks for the service's error in the body first and falls
+                        // back to the HTTP text.
                         using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                         {
                             using (var streamReader = httpResponse.GetResponseStream())
@@ -80,12 +83,9 @@
                                         }
                                         else
                                         {
-                                            // The dynamic assignment converts CodigoError to the
-                                            // type of Respuesta_Id at runtime, and Mensaje fills
-                                            // both the description and the error text.
-                                            Res.Respuesta_Id = Res_DF_JSON.CodigoError;
-                                            Res.Respuesta_Descripcion = Res_DF_JSON.Mensaje;
-                                            Res.Mensaje_Error = Res_DF_JSON.Mensaje;
+                                            // Shared with the replies that come with a failed
+                                            // HTTP status, so both give the same model.
+                                            Asignar_Error_DF_GiftCard_Activa(Res, Res_DF_JSON);
                                         }
                                     }
                                 }
@@ -95,6 +95,15 @@
                                     Res.Mensaje_Error = "ERR:La tarjeta no fue encontrada";
                                 }
                             }
+                        }
+                    }
+                    catch (WebException Exp)
+                    {
+                        // A failed HTTP status can still carry the service's own JSON error. When
+                        // the body gives none, the HTTP message is the only text left to report.
+                        if (!Cargar_Error_HTTP_DF_GiftCard_Activa(Exp, Res))
+                        {
+                            Res.Mensaje_Error = Exp.Message;
                         }
                     }
                     catch (Exception Exp)
@@ -112,5 +121,58 @@
 
             return Res;
         }
+
+        // Copies the service's error code and message into the model.
+        private static void Asignar_Error_DF_GiftCard_Activa(CodigoDobleFactorGiftCardModel pRes, dynamic pRespuesta)
+        {
+            // The dynamic assignment converts CodigoError to the type of Respuesta_Id at runtime,
+            // and Mensaje fills both the description and the error text. The code goes first, so
+            // one that cannot be converted throws before the model is touched.
+            pRes.Respuesta_Id = pRespuesta.CodigoError;
+            pRes.Respuesta_Descripcion = pRespuesta.Mensaje;
+            pRes.Mensaje_Error = pRespuesta.Mensaje;
+        }
+
+        // Looks for the service's own error in the body of a failed HTTP reply. Returns false, with
+        // the model unchanged, when there is no body or it holds no usable error.
+        private static bool Cargar_Error_HTTP_DF_GiftCard_Activa(WebException pExp, CodigoDobleFactorGiftCardModel pRes)
+        {
+            // Timeouts and connection failures carry no response.
+            if (pExp.Response == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var errorResponse = pExp.Response)
+                {
+                    using (var sr = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        dynamic Error_JSON = JsonConvert.DeserializeObject(sr.ReadToEnd());
+                        if ((bool)Error_JSON["Exitoso"])
+                        {
+                            return false;
+                        }
+
+                        // An empty message would leave Mensaje_Error empty after a failed request.
+                        string Mensaje = Error_JSON.Mensaje;
+                        if (string.IsNullOrEmpty(Mensaje))
+                        {
+                            return false;
+                        }
+
+                        Asignar_Error_DF_GiftCard_Activa(pRes, Error_JSON);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body is empty, is not JSON or lacks the expected fields, so the caller
+                // reports the HTTP error instead.
+                return false;
+            }
+        }
     }
 }
